Code that catches the exception for a failed data.com response often has to ask which errors came back. Today the only way is to enumerate the errors and compare codes by hand, for example by counting them and checking the first one's code. That logic gets repeated at each catch site, and it fails with a null reference if the error list contains a null entry. The exception should answer the common questions itself: whether a given error code is present, whether it is the only error, which errors carry a code, and the distinct codes present. The existing properties and constructors must keep working exactly as they do now.

The exception stores the errors from a failed response in a private `mErrors` array. Callers get to them only through the `Errors` property, which returns an empty sequence when the array is null and the array as an enumerable otherwise. That is all the class offers. Every question a caller has about the errors has to be written out with LINQ at the catch site.

I know of one caller that checks for a failed login with `e.Errors.Count() == 1 && e.Errors.First().ErrorCode == "LOGIN_FAIL"`. This is the typical pattern. Each such check decides for itself what it means to match a code, whether the comparison cares about case, and what happens to a null entry. For a null entry the answer today is a `NullReferenceException` from `First().ErrorCode`. The knowledge of how to read a data.com error belongs to this class, so the matching should live here too.

I want four read-only queries. `HasError(string)` tells whether any error carries the code. `HasSingleError(string)` tells whether there is exactly one error and it carries the code, which is exactly the login check above. `GetErrors(string)` returns the matching errors. `ErrorCodes` gives the distinct codes present. `HasError`, `HasSingleError` and `GetErrors` go through one private static helper, `MatchesErrorCode`, so the comparison rule is written only once.

The comparison is ordinal and case-sensitive. The existing caller compares with `==`, and I am assuming `ErrorCode` is probably a string, since it is compared with a string literal. With an ordinal compare, `HasSingleError("LOGIN_FAIL")` answers exactly what that caller computes today, so the caller could switch to it without any change in behaviour. A case-insensitive compare would be friendlier, but it would quietly widen the match compared with what callers already rely on.

The helper returns false when the error itself is null or its code is null. This does two things. A null entry can no longer crash a query, and a null argument never matches anything. Without the extra null check on the code, `String.Equals(null, null, ...)` would be true, and `HasError(null)` would report errors that have no code as matches. That is surprising behaviour to hand to a caller.

I considered other designs. One is a constructor that builds the message from the codes. Another is overriding `Message` to list the codes. Both would change texts that callers may already display or log, and neither is needed for the question callers actually ask. A third is a boolean property for login failure. That would tie the class to one code and grow a new property for every code someone cares about. Queries that take the code as an argument keep the class general. The codes themselves stay in the callers, where the context is.

`HasSingleError` reads `mErrors` directly, checking that it is not null and that `Length == 1`, instead of counting the enumerable. That keeps the check exact: one element, and that element matches. A null array or an empty array both give false. An array of one null element also gives false, through the helper. The other queries go through `Errors`, so they inherit its existing rule that no errors means an empty sequence. `HasError` and `GetErrors` therefore return false and an empty sequence for an exception built with only a message.

`ErrorCodes` filters out null errors and null codes, then applies `Distinct` with `StringComparer.Ordinal`, which matches the rule in the helper. It yields each code once. For an array with errors coded A, B, A it yields A and B. It is lazy like `GetErrors`. Because the array is fixed at construction, enumerating it more than once is harmless.

Two examples. Take an exception whose array holds one error with code `LOGIN_FAIL`. Today the caller's expression evaluates to true. With the new members, `HasSingleError("LOGIN_FAIL")` and `HasError("LOGIN_FAIL")` are both true, `GetErrors("LOGIN_FAIL")` yields that one error, and `ErrorCodes` yields `LOGIN_FAIL`. Now take an array holding an error with `LOGIN_FAIL` followed by a null entry. The present caller expression gives false, because the count is two. `HasSingleError` also gives false. `HasError("LOGIN_FAIL")` gives true, and `ErrorCodes` still yields only `LOGIN_FAIL`, because the null entry is skipped. For an array whose first and only element is null, the present caller expression throws, while `HasSingleError` simply returns false.

Nothing else has to change. The new members add no state, so the serialization constructor and `GetObjectData` keep writing and reading only `mErrors`, and the stored format is the same. The constructors, `Errors` and the exception's message are untouched. The new helper sits in a private region at the end of the class, after the serialization region, so the public surface stays grouped as it is. The public queries go at the end of the public methods region, after the last constructor.

Tests should pin down several things. An exception built from only a message answers false to both `HasError` and `HasSingleError` and has empty `GetErrors` and `ErrorCodes`. A single matching error gives true for both checks, while two errors with the same code give `HasError` true but `HasSingleError` false. A code that differs only in case does not match. A null argument matches nothing, even when an error has a null code, and null entries are skipped without throwing. `ErrorCodes` removes duplicates. One more case is worth covering: an exception that goes through binary serialization still answers the same queries afterwards, because `mErrors` is restored.

@@ -29,6 +29,18 @@
                 return mErrors == null ? Enumerable.Empty<Error>() : mErrors.AsEnumerable();
             }
         } 
+
+        /// <summary>
+        /// Gets the distinct error codes of the errors associated with this exception.
+        /// </summary>
+        /// <value>Error codes</value>
+        public IEnumerable<string> ErrorCodes
+        {
+            get
+            {
+                return Errors.Where(x => x != null && x.ErrorCode != null).Select(x => x.ErrorCode).Distinct(StringComparer.Ordinal);
+            }
+        }
 
         #endregion
 
@@ -75,6 +87,36 @@
         {
             mErrors = errors.ToArray();
         }
+
+        /// <summary>
+        /// Determines whether at least one of the errors associated with this exception has the specified error code.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for</param>
+        /// <returns>True if a matching error exists; otherwise, false</returns>
+        public bool HasError(string errorCode)
+        {
+            return Errors.Any(x => MatchesErrorCode(x, errorCode));
+        }
+
+        /// <summary>
+        /// Determines whether exactly one error is associated with this exception and it has the specified error code.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for</param>
+        /// <returns>True if the only error has the specified error code; otherwise, false</returns>
+        public bool HasSingleError(string errorCode)
+        {
+            return mErrors != null && mErrors.Length == 1 && MatchesErrorCode(mErrors[0], errorCode);
+        }
+
+        /// <summary>
+        /// Gets the errors associated with this exception that have the specified error code.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for</param>
+        /// <returns>Errors with the specified error code</returns>
+        public IEnumerable<Error> GetErrors(string errorCode)
+        {
+            return Errors.Where(x => MatchesErrorCode(x, errorCode));
+        }
         #endregion
 
         #region "Serialization"
@@ -98,5 +140,14 @@
             info.AddValue("mErrors", mErrors); 
         } 
         #endregion
+
+        #region "Private Methods"
+
+        private static bool MatchesErrorCode(Error error, string errorCode)
+        {
+            return error != null && error.ErrorCode != null && String.Equals(error.ErrorCode, errorCode, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
